Moving a selection within one list and moving Slots to another list of the same Profile follow the same rules: where the block lands, when pending edits block the move, and what the publication state means afterwards. Those rules are written out twice in ApplicationSession, in different shapes, and the transfer also spells out its page and independent-Slot rewriting between its checks. One copy can drift from the other unnoticed. State each rule once for both moves and make the transfer readable as a sequence of steps. Callers must get the same dispositions, messages, revisions and resulting order as today.

Both moves answer the same three questions. Where does the block go, is the Profile settled enough to change, and what does the publication state after `Commit` mean to the caller? `MoveWorkspaceSelection` and `TransferWorkspaceSelection` each answer them with their own inline code. As far as I can tell the answers agree today, but only because two differently written pieces of logic happen to line up.

The landing position shows this best. The reorder switches over `destination` and computes `remainder.IndexOf(...)` for Before, the same plus one for After, zero for AtStart, and lets the discard arm stand for the end of the list. The transfer switches over `position`, names AtEnd explicitly, guards both anchored arms with `Contains`, and uses the discard arm for -1. So the same discard means "append" in one method and "no such place" in the other.

That difference matters for an absent anchor. Take members [A, C] and a destination After X. The reorder's switch gives -1 + 1, which is 0, a perfectly valid index at the front. The transfer's switch gives -1, and the `index<0` check turns that into `TransferPositionGone`. The reorder is safe only because, as its comment says, the anchor has already been checked to be a member and not selected. If that check ever moved, the block would land silently at the start.

For ordinary input both expressions agree. With members [A, C], After C gives 2, Before C gives 1, AtStart gives 0 and AtEnd gives 2 in either method. I can therefore take the transfer's stricter form as the single rule, `SelectionInsertIndex`, without changing any result. For the After X case it now yields -1 for both callers. The reorder still never reaches that, and I keep its comment saying so, adjusted to speak of the index and not of `IndexOf`.

I considered letting the shared function return a nullable index or throw for a missing anchor. The transfer already has a check for a negative index and a specific message for it, so -1 fits what is there and needs no new branch. Throwing would be worse, because the transfer's check returns `ReResolutionRequired`, and an exception would probably come back from its handlers under another disposition.

The pending-edits check is the second copy. Both methods require an Accepted publication, an effective revision equal to `document.Revision`, and no entry in `unavailableEffectiveProfiles`, and both refuse otherwise. The conditions are identical down to the order, but the messages differ: `PendingEdits` speaks of changing order and `TransferPendingEdits` of moving Slots. I share only the condition, as `SelectionEditsSettled`, and leave each message at its own refusal.

That condition has to be turned round with care. Today it is a chain of negatives joined by "or"; the new form states the positive, joined by "and", and callers negate it. The effective revision may be null when no effective profile exists. Comparing null with a revision by `!=` is true and by `==` is false, so a missing effective profile still refuses the move. Likewise a missing publication entry fails the property pattern and refuses. For example, stored revision 8 with effective revision 7 is refused before and after.

The third copy maps the publication state. The reorder uses a switch expression and the transfer uses nested conditionals, with a comment promising it maps the same way the reorder does. A comment that promises two pieces of code agree is a good sign they should be one. `PublishedMoveDisposition` keeps the mapping: Accepted becomes `Applied`, Pending becomes `PendingValidation`, and everything else becomes `Refused`. The choice between the default text and the publication's own detail stays in each method, since the default texts differ.

The rest of the work is in the transfer, where rewriting the document takes two large if/else blocks between resolving the Slots and validating the candidate. Each block handles a page and the independent list, and both look up a page by id and replace it. I split this into `WithSelectionDetached` and `WithSelectionInserted`, with `WithSelectionPage` doing the lookup and replacement. The transfer then reads as detach, insert, validate, commit.

Order matters here. The insertion must start from the document that already has the source removal applied, otherwise the second write would put the Slots back in the source. Nesting the two calls makes that dependency explicit, where the present code relies on `next` being reassigned in between. The selected documents are still resolved before either step, so the block keeps its selection order and nothing is looked up after it has been detached.

Two details have to survive the move. Independent entries wrap their Slot, so removal compares `slot.Slot.Id` and not `slot.Id`. Slots arriving in the independent list get a new `IndependentSlotDocument` whose second argument is null. A page that cannot be found still gives -1 from `Array.FindIndex`, and indexing the pages with it still throws, as it does now. I pass a function from page to page into the lookup so that the removal and insertion stay typed by the document itself.

I could go further and run both moves through one routine with a mode argument, but they return different result types, and the transfer has steps of its own, such as resolving the Slot documents and the `Profile8Validation` check. Folding that together would hide more than it shares. Elsewhere in `ApplicationSession` another slot transfer also begins a `Transfer` result from a switch on the publication's `Validation`. It could probably use the same mapping later, but I leave it out of this work.

Since `ApplicationSession` is a partial class, the new members must not clash with names in its other parts; I choose names tied to the selection moves, and a build will settle whether any is taken. All of them are private. The ones that touch no session state are static, and `SelectionEditsSettled` reads the session maps, so its comment says that the caller holds `gate`.

Tests should pin results, not the helpers. For the reorder, [A, B, C, D] with D and B moved Before C must give [A, D, B, C], and AtEnd must give [A, C, D, B]. For the transfer, moving page to page, page to independent and independent to page should each show the Slots gone from the source and present once at the requested place in selection order. A transfer anchored on a vanished id must still ask for re-resolution, and both moves must still refuse with their own message while publication is Pending.

@@ -148,14 +148,8 @@
             HashSet<Guid> selected=[.. intent.Selected];
             ImmutableArray<Guid> remainder=[.. current.Where(id=>!selected.Contains(id))];
             // The anchor was checked to be a member and not selected, so it is always in
-            // `remainder` and `IndexOf` is never -1 for Before or After.
-            int index=destination switch
-            {
-                ReorderDestination.Before beforeAnchor=>remainder.IndexOf(beforeAnchor.AnchorId),
-                ReorderDestination.After afterAnchor=>remainder.IndexOf(afterAnchor.AnchorId)+1,
-                ReorderDestination.AtStart=>0,
-                _=>remainder.Length
-            };
+            // `remainder` and the index is never -1 here.
+            int index=SelectionInsertIndex(remainder,destination);
             ImmutableArray<Guid> final=remainder.InsertRange(index,intent.Selected);
             // For example, current [A,B,C] with B moved After A gives remainder [A,C], index 1 and
             // final [A,B,C], so nothing would change.
@@ -165,11 +159,8 @@
                     null,
                     new(reorder));
             // Runs only after a real change is known, so a no-op move still reports NoChange while
-            // edits are pending. Publication must be Accepted, the effective revision must equal
-            // the stored document revision, and the Profile must not be marked unavailable.
-            if(profilePublication.GetValueOrDefault(profileId) is not { Validation: ProfileValidationStatus.Accepted } ||
-                    effectiveProfiles.GetValueOrDefault(profileId)?.Revision!=document.Revision ||
-                    unavailableEffectiveProfiles.Contains(profileId))
+            // edits are pending.
+            if(!SelectionEditsSettled(profileId,document))
                 return ReorderResult(ReorderDisposition.Refused,
                     MoveText("PendingEdits","Resolve the current pending or invalid Profile edits before changing order. Your draft is retained."),null,new(reorder));
             try
@@ -180,12 +171,7 @@
                 ProfileDocument next=Reordered(document,intent.Collection,final);
                 Commit(next,null);
                 ProfilePublicationState published=profilePublication[profileId];
-                return ReorderResult(published.Validation switch
-                {
-                    ProfileValidationStatus.Accepted=>ReorderDisposition.Applied,
-                    ProfileValidationStatus.Pending=>ReorderDisposition.PendingValidation,
-                    _=>ReorderDisposition.Refused
-                },published.Detail is null
+                return ReorderResult(PublishedMoveDisposition(published),published.Detail is null
                     ? MoveText("OrderApplied","Order applied. Saving is reported separately.")
                     : PresentationText.Raw(published.Detail),
                     profiles[profileId].Revision,
@@ -206,6 +192,76 @@
                     ExceptionPresentation.For(raised),null,new(reorder));
             }
         }
+    }
+
+    // The index at which a moved block lands among `members`. An anchor that is not a member and
+    // an unknown destination kind both yield -1.
+    private static int SelectionInsertIndex(ImmutableArray<Guid> members,ReorderDestination position)=>
+        position switch
+        {
+            ReorderDestination.AtStart=>0,
+            ReorderDestination.AtEnd=>members.Length,
+            ReorderDestination.Before before when members.Contains(before.AnchorId)=>members.IndexOf(before.AnchorId),
+            ReorderDestination.After after when members.Contains(after.AnchorId)=>members.IndexOf(after.AnchorId)+1,
+            _=>-1
+        };
+
+    // Publication must be Accepted, the effective revision must equal the stored document
+    // revision, and the Profile must not be marked unavailable. The caller holds `gate`.
+    private bool SelectionEditsSettled(Guid profileId,ProfileDocument document)=>
+        profilePublication.GetValueOrDefault(profileId) is { Validation: ProfileValidationStatus.Accepted } &&
+        effectiveProfiles.GetValueOrDefault(profileId)?.Revision==document.Revision &&
+        !unavailableEffectiveProfiles.Contains(profileId);
+
+    // What the publication state read after `Commit` means for the move that was committed.
+    private static ReorderDisposition PublishedMoveDisposition(ProfilePublicationState published)=>
+        published.Validation switch
+        {
+            ProfileValidationStatus.Accepted=>ReorderDisposition.Applied,
+            ProfileValidationStatus.Pending=>ReorderDisposition.PendingValidation,
+            _=>ReorderDisposition.Refused
+        };
+
+    // Removes the moving Slots from the source. Independent Slots are wrapped, so they are matched
+    // through the inner Slot's id.
+    private static ProfileDocument WithSelectionDetached(
+        ProfileDocument document,
+        ReorderCollection source,
+        HashSet<Guid> moving)=>
+        source.Kind==ReorderCollectionKind.PageSlots
+            ? WithSelectionPage(document,source,
+                page=>page with{Slots=page.Slots.RemoveAll(slot=>moving.Contains(slot.Id))})
+            : document with
+            {
+                IndependentSlots=document.IndependentSlots.RemoveAll(
+                    slot=>moving.Contains(slot.Slot.Id))
+            };
+
+    // Inserts the Slots as one block at `index`. Slots that become independent get null as the
+    // wrapper's second argument.
+    private static ProfileDocument WithSelectionInserted(
+        ProfileDocument document,
+        ReorderCollection destination,
+        int index,
+        ImmutableArray<SlotDocument> slots)=>
+        destination.Kind==ReorderCollectionKind.PageSlots
+            ? WithSelectionPage(document,destination,
+                page=>page with{Slots=page.Slots.InsertRange(index,slots)})
+            : document with
+            {
+                IndependentSlots=document.IndependentSlots.InsertRange(
+                    index,
+                    slots.Select(slot=>new IndependentSlotDocument(slot,null)))
+            };
+
+    // Replaces the page that `collection` names with the result of `change`.
+    private static ProfileDocument WithSelectionPage(
+        ProfileDocument document,
+        ReorderCollection collection,
+        Func<PageDocument,PageDocument> change)
+    {
+        int index=Array.FindIndex(document.Pages.ToArray(),p=>p.Id==collection.PageId);
+        return document with{Pages=document.Pages.SetItem(index,change(document.Pages[index]))};
     }
 
     /// <summary>
@@ -298,21 +354,12 @@
                 // The index is taken in the destination's current order. The source and
                 // destination differ, so removing Slots from the source does not shift it. An
                 // anchor that is gone yields -1.
-                int index=position switch
-                {
-                    ReorderDestination.AtStart=>0,
-                    ReorderDestination.AtEnd=>targetCurrent.Length,
-                    ReorderDestination.Before before when targetCurrent.Contains(before.AnchorId)=>targetCurrent.IndexOf(before.AnchorId),
-                    ReorderDestination.After after when targetCurrent.Contains(after.AnchorId)=>targetCurrent.IndexOf(after.AnchorId)+1,
-                    _=>-1
-                };
+                int index=SelectionInsertIndex(targetCurrent,position);
                 if(index<0)
                     return Transfer(ReorderDisposition.ReResolutionRequired,
                         MoveText("TransferPositionGone","The exact destination position is unavailable."),
                         null,summary);
-                if(profilePublication.GetValueOrDefault(profileId) is not { Validation: ProfileValidationStatus.Accepted } ||
-                        effectiveProfiles.GetValueOrDefault(profileId)?.Revision!=document.Revision ||
-                        unavailableEffectiveProfiles.Contains(profileId))
+                if(!SelectionEditsSettled(profileId,document))
                     return Transfer(ReorderDisposition.Refused,
                         MoveText("TransferPendingEdits","Resolve pending or invalid Profile edits before moving Slots. Your draft is retained."),
                         null,summary);
@@ -333,51 +380,12 @@
                 // Captured before removal, in selection order, so the inserted block keeps the
                 // user's selection order.
                 ImmutableArray<SlotDocument> selectedDocuments=[.. intent.Selected.Select(ResolveSourceSlot)];
-                ProfileDocument next=document;
-                if(intent.Collection.Kind==ReorderCollectionKind.PageSlots)
-                {
-                    // Finds the source page by id. The filter below removes the moving Slots by
-                    // id.
-                    int page=Array.FindIndex(next.Pages.ToArray(),p=>p.Id==intent.Collection.PageId);
-                    PageDocument source=next.Pages[page];
-                    next=next with{Pages=next.Pages.SetItem(page,source with
-                    {
-                        Slots=source.Slots.RemoveAll(slot=>moving.Contains(slot.Id))
-                    })};
-                }
-                else
-                {
-                    // Independent Slots are wrapped, so they are matched through the inner Slot's
-                    // id.
-                    next=next with
-                    {
-                        IndependentSlots=next.IndependentSlots.RemoveAll(
-                            slot=>moving.Contains(slot.Slot.Id))
-                    };
-                }
-                if(destination.Kind==ReorderCollectionKind.PageSlots)
-                {
-                    // Looks up the page again in `next`, which already has the source removal
-                    // applied.
-                    int page=Array.FindIndex(next.Pages.ToArray(),p=>p.Id==destination.PageId);
-                    PageDocument target=next.Pages[page];
-                    next=next with{Pages=next.Pages.SetItem(page,target with
-                    {
-                        Slots=target.Slots.InsertRange(index,selectedDocuments)
-                    })};
-                }
-                else
-                {
-                    // Moved Slots become independent entries with null as the wrapper's second
-                    // argument.
-                    next=next with
-                    {
-                        IndependentSlots=next.IndependentSlots.InsertRange(
-                            index,
-                            selectedDocuments.Select(
-                                slot=>new IndependentSlotDocument(slot,null)))
-                    };
-                }
+                // The insertion works on the document that already has the source removal applied.
+                ProfileDocument next=WithSelectionInserted(
+                    WithSelectionDetached(document,intent.Collection,moving),
+                    destination,
+                    index,
+                    selectedDocuments);
                 // Validates the candidate Profile8 with its content replaced. Any error string
                 // refuses the move before `Commit`, so the stored document stays unchanged.
                 string? transferred=Profile8Validation.Error(profile8 with{Content=next});
@@ -386,14 +394,7 @@
                         PresentationText.Raw(transferred),null,summary);
                 Commit(next,null);
                 ProfilePublicationState published=profilePublication[profileId];
-                // Maps the post-commit publication state the same way the reorder does: Accepted,
-                // Pending, and anything else as Refused.
-                ReorderDisposition disposition=published.Validation==ProfileValidationStatus.Accepted
-                    ? ReorderDisposition.Applied
-                    : published.Validation==ProfileValidationStatus.Pending
-                        ? ReorderDisposition.PendingValidation
-                        : ReorderDisposition.Refused;
-                return Transfer(disposition,
+                return Transfer(PublishedMoveDisposition(published),
                     published.Detail is null
                         ? MoveText("SelectionTransferred","Slots moved. Saving is reported separately.")
                         : PresentationText.Raw(published.Detail),
